The tracker records, for every tick segment, how many RPC and serialization bytes each object name produced. The only way to get anything back out is the raw list of segments. To find which objects cost the most over a whole recording, someone has to add up every segment by hand.

I want a recording-wide summary. Per object it should give totals, a send rate and its busiest segment, sorted from most to least expensive, with overall totals. It should be available as data and as a file next to the raw dump. The raw segment output must not change.

Today the tracker splits time into segments. StartTracking clears the stored list and opens the first segment. Each Tick closes the current segment into storedSegments and opens a new one stamped with the given timestamp. ReportRPC and ReportSerialization add bytes to a per-name GameObjectData entry in the open segment, and to the segment's own BytesRPC and BytesSerialization. WriteToFile copies storedSegments, appends the open segment if there is one, and dumps that list as indented JSON, but only in the editor. That dump and the public storedSegments list are the whole output surface.

The dump is detailed but poor for the question people usually ask: which objects are eating the bandwidth over the whole session? Answering it means walking every segment, matching identifiers across them, and summing. The data for that answer is already held in memory, so the tracker should compute it. The file's job is accounting network bytes per object type, so a cross-segment rollup belongs here rather than in every caller.

I keep the existing segment format untouched. The tests read the WriteToFile output back as a list of GameObjectDataSegment, and any field I put on GameObjectData or GameObjectDataSegment would show up in that JSON. So the summary gets its own types. GameObjectDataSummary holds one object's aggregate. GameObjectDataReport holds the recording-level numbers plus the sorted list of objects. Neither type is referenced by the segment classes, so the per-segment JSON stays byte-for-byte what it is now.

The summary has to cover exactly what WriteToFile covers: the stored segments plus the open one if it exists. Right now that "stored plus current" logic is written inline in WriteToFile. Rather than duplicate it, I move it into a private helper that both paths use. WriteToFile keeps its behaviour: a fresh list copied from storedSegments, with currentSegment appended when it is not null. I also drop the stray whitespace-only line in that body while I am there.

For each object the summary carries several values:
- RPC bytes, serialization bytes and their sum.
- The number of segments in which the object appeared.
- The largest single-segment total and the timestamp of that segment.
- A bytes-per-second figure.

Appearing in a segment means GetDataObject created an entry for it. In practice that means at least one report with a non-null name in that segment. Peak segment and segment count tell you whether an object is a steady cost or a burst. The rate makes recordings of different lengths comparable.

The rate needs a duration, and the segments only carry start timestamps. The open segment has no end yet, and nothing in the tracker knows the current time; callers pass PhotonNetwork.Time into StartTracking. So the summary takes a timestamp argument as the end of the recording. Duration is that value minus the first segment's timestamp. If the duration is zero or negative I report a rate of 0 rather than dividing; that covers a summary taken at the start time or a clock that moved backwards. The report also records StartTimestamp, EndTimestamp and SegmentCount, so a reader can check the span the rates were computed over.

With no segments at all, before StartTracking or after ClearData followed by EndTracking, the report has zero segments. StartTimestamp equals the passed timestamp, the totals are zero and the object list is empty but not null. That way consumers and the JSON writer never see a null list.

I use long for the summed byte counts in the summary and report. Each segment's int counters are fine for one tick. A long session summed across many segments is exactly where an int could overflow. The peak stays an int because it is the total of one segment entry, which is two ints added the same way the segment itself would add them.

Matching identifiers across segments uses a Dictionary keyed by identifier. That dictionary is local to the summary computation. GetDataObject's linear scan is fine within one segment. Across segments the number of lookups is the total number of entries, so a dictionary keeps it linear. Objects are added to the report list the first time they are seen and then sorted. List.Sort is not stable, so ties on total bytes are broken by an ordinal comparison of the identifiers. The output order is then deterministic and testable.

The peak needs care with zero-byte entries. A report of 0 bytes still creates an entry, so an object can appear with a total of 0. If the peak were only updated on a strictly larger value, such an object would keep a PeakSegmentTimestamp of 0 even if it first appeared at timestamp 5. So the first segment an object appears in always sets the peak. Later segments replace it only when strictly larger, so the earliest segment wins a tie.

The file writer mirrors WriteToFile. It sits inside the same UNITY_EDITOR guard, serializes with JsonConvert and Formatting.Indented, and writes with File.WriteAllText. Outside the editor it does nothing, just as the raw dump does. The summary computation itself is not guarded, so runtime code can still inspect the numbers or log them. New methods carry the NoInlining attribute like every other member here.

Take the sequence the tests use:
- StartTracking(0), then RPC ship 10, serialization ship 4, RPC crate 3, and a null view with 99.
- Tick(1), then serialization crate 6.
- Tick(2), then RPC ship 50.

Today the only output is three segments. Segment 0 has ship 10/4 and crate 3/0, segment 1 has crate 0/6, segment 2 has ship 50/0, and the null report is dropped.

With a summary at timestamp 4, there are three segments spanning 0 to 4. The overall totals are 63 RPC bytes and 10 serialization bytes. Ship comes first:
- 60 RPC, 4 serialization, 64 total.
- Two segments active, peak 50 at timestamp 2.
- 16 bytes per second.

Crate follows:
- 3 RPC, 6 serialization, 9 total.
- Two segments active, peak 6 at timestamp 1.
- 2.25 bytes per second.

After EndTracking, the open segment is discarded, just as it is for WriteToFile today. The same summary then covers only segments 0 and 1 (ship 10/4, crate 3/6) over the span 0 to 4.

Tests should pin down several things: the ordering, the totals, the peak and its timestamp, and the zero-duration rate. They should also check that the null view contributes nothing, that the empty case gives an empty list, and that WriteToFile's output still deserializes to the same segments as before.

@@ -11,6 +11,18 @@
     public int BytesSerialization;
 }
 
+public class GameObjectDataSummary
+{
+    public string Identifier;
+    public long BytesRPC;
+    public long BytesSerialization;
+    public long TotalBytes;
+    public int SegmentsActive;
+    public int PeakSegmentBytes;
+    public double PeakSegmentTimestamp;
+    public double BytesPerSecond;
+}
+
 public class GameObjectDataSegment
 {
     public double Timestamp;
@@ -62,6 +74,17 @@
     }
 
 }
+
+public class GameObjectDataReport
+{
+    public double StartTimestamp;
+    public double EndTimestamp;
+    public int SegmentCount;
+    public long BytesRPC;
+    public long BytesSerialization;
+    public List<GameObjectDataSummary> Objects;
+}
+
 public static class GameObjectTypeDataTracker
 { 
     private static GameObjectDataSegment currentSegment;
@@ -69,6 +92,17 @@
 
     public static bool TrackData;
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<GameObjectDataSegment> GetAllSegments()
+    {
+        var segments = new List<GameObjectDataSegment>(storedSegments);
+        if(currentSegment != null)
+        {
+            segments.Add(currentSegment);
+        }
+        return segments;
+    }
+
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void StartTracking(double timestamp)
@@ -129,17 +163,87 @@
     public static void WriteToFile(string path)
     {
 #if UNITY_EDITOR
-        var segments = new List<GameObjectDataSegment>(storedSegments);
-        if(currentSegment != null)
-        {
-            segments.Add(currentSegment);
-        }
-
-       
+        var segments = GetAllSegments();
+
         var data = JsonConvert.SerializeObject(segments, Formatting.Indented);
         System.IO.File.WriteAllText(path, data);
 #endif
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static GameObjectDataReport GetSummary(double timestamp)
+    {
+        var segments = GetAllSegments();
+
+        var report = new GameObjectDataReport();
+        report.Objects = new List<GameObjectDataSummary>();
+        report.SegmentCount = segments.Count;
+        report.EndTimestamp = timestamp;
+
+        if(segments.Count == 0)
+        {
+            report.StartTimestamp = timestamp;
+            return report;
+        }
+        report.StartTimestamp = segments[0].Timestamp;
+
+        var lookup = new Dictionary<string, GameObjectDataSummary>();
+        foreach(var segment in segments)
+        {
+            report.BytesRPC += segment.BytesRPC;
+            report.BytesSerialization += segment.BytesSerialization;
+
+            foreach(var d in segment.DataObjects)
+            {
+                GameObjectDataSummary s;
+                if(!lookup.TryGetValue(d.Identifier, out s))
+                {
+                    s = new GameObjectDataSummary();
+                    s.Identifier = d.Identifier;
+                    lookup.Add(d.Identifier, s);
+                    report.Objects.Add(s);
+                }
+
+                int segmentBytes = d.BytesRPC + d.BytesSerialization;
+                s.BytesRPC += d.BytesRPC;
+                s.BytesSerialization += d.BytesSerialization;
+                s.TotalBytes += segmentBytes;
+                s.SegmentsActive++;
+                if(s.SegmentsActive == 1 || segmentBytes > s.PeakSegmentBytes)
+                {
+                    s.PeakSegmentBytes = segmentBytes;
+                    s.PeakSegmentTimestamp = segment.Timestamp;
+                }
+            }
+        }
+
+        double duration = report.EndTimestamp - report.StartTimestamp;
+        foreach(var s in report.Objects)
+        {
+            s.BytesPerSecond = duration > 0 ? s.TotalBytes / duration : 0;
+        }
+
+        report.Objects.Sort((a, b) =>
+        {
+            int result = b.TotalBytes.CompareTo(a.TotalBytes);
+            if(result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(a.Identifier, b.Identifier);
+        });
+
+        return report;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void WriteSummaryToFile(string path, double timestamp)
+    {
+#if UNITY_EDITOR
+        var data = JsonConvert.SerializeObject(GetSummary(timestamp), Formatting.Indented);
+        System.IO.File.WriteAllText(path, data);
+#endif
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void ClearData()
     {
